The cursor shape shown for an interaction button can come from the wrong button. The cursor update is told which element it is for, and it trusts that element until it needs the linked interaction, which it takes from whatever is currently selected. If the two differ, the player sees another button's cursor, or the update fails because the selection is empty or not an interaction button. In both mouse and controller mode, the cursor should depend only on the element handed in. Cursor overrides and all other cursor shapes must stay as they are.

Both implementations of updateCursor receive the element the cursor is meant for, and their InteractionButton branch starts out correctly: the type test is on element, and so are the hasCursorOverride check and the getCursor call. Only the fallback, for a button without an override, leaves that track. It fetches ctrlUI.getSelector().getSelected(), casts that to InteractionButton and reads linkedInteraction from it. So the decision to enter the branch is made about one object and the data is read from another, and nothing in the branch ensures that they are the same.

As long as the element passed in is also the selected one, this goes unnoticed. CtrlUI calls updateCursor with itself and an element, so the method has everything it needs without asking the selector. Whether the selector already holds that element at the moment of the call depends on the order in which CtrlUI and the selector do their work, which still has to be checked. A cursor update should not rest on that order in any case, because the parameter already says what is wanted.

Take button A without an override, whose interaction answers hasInteraction true, canInteract false, givesItem false and needsItem true, while button B is still selected and answers true, true, true and false. Asked to update for A, the present code calls changeCursor with true, true, true, true, false, where the third value is the fixed one. That is B's cursor, offering an item the player cannot get from A. With the interaction read from A, the call becomes true, false, true, false, true, which is what A should show.

The other mismatch is harsher. If the selected object is a Slider while element is button A, the cast to InteractionButton throws an InvalidCastException, although A itself is perfectly valid. If nothing is selected and getSelected gives null, as it probably does, the cast passes and reading linkedInteraction throws a NullReferenceException. In both cases the cursor keeps its previous shape and the exception leaves updateCursor. Reading from A removes both failures, since the selection plays no part any more.

The smallest cure would be to replace the selector expression with element in both places. That would work, but the branch exists twice with the same decisions and the same mistake, once in CtrlUIStateController and once in CtrlUIStateMouse. Nothing in it depends on the input device. I prefer to put it once into CtrlUIState as a protected method, changeCursorByButton, and have both states call it. Because that method takes only an InteractionButton and no CtrlUI, the selector is not within its reach as an argument, which makes the same slip harder to repeat.

I also consider having CtrlUI guarantee that the selection is updated before it asks for a cursor. That would keep the hidden requirement alive and move the burden to every caller, while the signature would go on suggesting that any element is fine. Guarding the cast and falling back to CursorType.INTERACT is no better: it would hide the exceptions but still show B's cursor for A when both are interaction buttons. The element is the right source, so I use it directly.

I want to keep the rest of the branch exactly as it behaves today. An override still wins and is still passed on through getCursor. The five arguments for the interaction case keep their order, including the constant true in the middle, and the calls still go through Manager.uiController.mouseDisplayController as they do now. I do not switch that to the ctrlUI parameter, because it would be a second, unrelated decision. The Slider branch that follows in the controller state and the plain else branch in the mouse state are not part of this problem, so the two modes keep whatever differences they have there.

The signature of updateCursor stays as it is, so the call from CtrlUI compiles unchanged. The ctrlUI parameter has no remaining use in the branches I touch, but dropping it would change the abstract method and its caller for no gain. What does have to change is the documentation: all three comments describe element as the currently selected element, which is precisely the assumption that misleads here. They should say that it is the element the cursor is shown for, that it may be null, and that it need not be selected. The param tag is also not closed properly on those lines, so I close it while rewording them.

One edge remains as it is: a button without an override and without a linked interaction still fails on the first call to the interaction. That is a setup question for the button, separate from choosing the wrong button, and I leave it alone.

A test should pin down the mismatch for both states, with no item at hand. With B selected and A passed in, the cursor must follow A's four answers; with a Slider selected or nothing selected, passing A must give the same result without an exception. A button with an override should show its own cursor regardless of the selection, and passing the selected button itself should give the same cursor as today.

@@ -41,8 +41,29 @@
     /// <summary>
     /// Updates the shape of the cursor.
     /// </summary>
-    /// <param name="element"> Currently selected element <param>
+    /// <param name="element"> Element the cursor is shown for, null if there is none.
+    /// Does not need to be the currently selected element.</param>
     public abstract void updateCursor(CtrlUI ctrlui, UIElement element);
+
+    /// <summary>
+    /// Changes the cursor by the properties of the given button: its cursor override if it has one,
+    /// the properties of its linked interaction otherwise. Independent of the current selection.
+    /// </summary>
+    /// <param name="button"> Button the cursor is shown for</param>
+    protected void changeCursorByButton(InteractionButton button)
+    {
+        if (button.hasCursorOverride())
+        {
+            Manager.uiController.mouseDisplayController.changeCursor(button.getCursor());
+        }
+        else
+        {
+            InteractionObject interaction = button.linkedInteraction;
+            Manager.uiController.mouseDisplayController.changeCursor(
+                interaction.hasInteraction(), interaction.canInteract(),
+                true, interaction.givesItem(), interaction.needsItem());
+        }
+    }
 }
 
 public class CtrlUIStateController : CtrlUIState
@@ -92,7 +113,8 @@
     /// <summary>
     /// Updates the shape of the cursor.
     /// </summary>
-    /// <param name="element"> Currently selected element <param>
+    /// <param name="element"> Element the cursor is shown for, null if there is none.
+    /// Does not need to be the currently selected element.</param>
     public override void updateCursor(CtrlUI ctrlUI, UIElement element)
     {
 
@@ -105,19 +127,7 @@
                 if (element is InteractionButton)
                 {
                     // element is InteractionButton -> change cursor by properties of linked interaction
-                    if (((InteractionButton) element).hasCursorOverride())
-                    {
-                        Manager.uiController.mouseDisplayController.changeCursor(
-                            ((InteractionButton) element).getCursor());
-                    }
-                    else
-                    {
-                        InteractionObject interaction =
-                            ((InteractionButton) ctrlUI.getSelector().getSelected()).linkedInteraction;
-                        Manager.uiController.mouseDisplayController.changeCursor(
-                            interaction.hasInteraction(), interaction.canInteract(),
-                            true, interaction.givesItem(), interaction.needsItem());
-                    }
+                    changeCursorByButton((InteractionButton) element);
                 }
                 else if (element is Slider)
                 {
@@ -201,7 +211,8 @@
     /// <summary>
     /// Updates the shape of the cursor.
     /// </summary>
-    /// <param name="element"> Currently selected element <param>
+    /// <param name="element"> Element the cursor is shown for, null if there is none.
+    /// Does not need to be the currently selected element.</param>
     public override void updateCursor(CtrlUI ctrlUI, UIElement element)
     {
         if (element != null)
@@ -212,20 +223,7 @@
                 if (element is InteractionButton )
                 {
                     // element is InteractionButton -> change cursor by properties of linked interaction
-
-                    if (((InteractionButton)element).hasCursorOverride())
-                    {
-                        Manager.uiController.mouseDisplayController.changeCursor(
-                            ((InteractionButton)element).getCursor());
-                    }
-                    else 
-                    {
-                        InteractionObject interaction =
-                        ((InteractionButton)ctrlUI.getSelector().getSelected()).linkedInteraction;
-                        Manager.uiController.mouseDisplayController.changeCursor(
-                            interaction.hasInteraction(), interaction.canInteract(),
-                            true, interaction.givesItem(), interaction.needsItem());
-                    }
+                    changeCursorByButton((InteractionButton)element);
                 }
                 else
                 {
